Two failures around subassembly templates are hard to diagnose. When one template's preview image cannot be built, nothing records which template it was, and properties handed to the obsolete collection are dropped silently. Both should leave a trace message, with behaviour for callers otherwise unchanged.

For Normal status, each template fills an ImagePrimitiveCollection through GetImagePrimitives and hands it to SetDrawingBuffer. If either call throws, the exception leaves the method without anything here saying which template was being processed. The stack trace names the method, but it is the same for every template, so one bad template in a large library has to be found by trial. SetCollectionFromProperties has a different gap: its summary says it sets the collection, yet its body is empty, so a caller that expects its properties to be stored gets no hint that they were ignored.

I want to record the template's ID at the point of failure and then let the same exception continue. Catching it and moving on to the next template would return a group with a missing preview and hide the fault, and wrapping it in a new exception would change the type that callers may catch. A bare throw avoids both. For the empty setter, throwing would be stricter, but it could break a caller that gets away with the call today, so a warning is the safer choice. System.Diagnostics.Trace is enough for both messages and needs only one using directive.

Suppose the template with ID 42 throws an InvalidOperationException from GetImagePrimitives. Today only that exception emerges. With the change, an error naming template 42 and containing the full exception text is traced first, and then the same InvalidOperationException emerges. The full text matters because its stack shows which of the two calls failed. Calling SetCollectionFromProperties(null) returns quietly today; afterwards it still returns, but it traces a warning that gives the type as null, so the type lookup has to tolerate a null argument.

A test should attach a TraceListener and check that a failing template produces one error with its ID and that the original exception type still arrives. It should also check that the setter warns for both a real object and null without throwing. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Linq;
 using Daldaren.Serialization;
 using System.Runtime.Serialization;
@@ -45,8 +46,17 @@
                 if (status == SubassemblyTemplatePropsStatus.Normal)
                 {
                     ImagePrimitiveCollection tempImageCollection = new ImagePrimitiveCollection();
-                    template.GetImagePrimitives(tempImageCollection);
-                    templates.SetDrawingBuffer(tempImageCollection);
+                    try
+                    {
+                        template.GetImagePrimitives(tempImageCollection);
+                        templates.SetDrawingBuffer(tempImageCollection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not tell which template was being drawn.
+                        Trace.TraceError("Building the preview image failed for subassembly template {0}: {1}", template.ID, ex);
+                        throw;
+                    }
                 }
             }
             return templatesGroup;
@@ -97,6 +107,11 @@
         /// Set the collection properties of the template collection from the collection inside the props.
         /// </summary>
         /// <param name="propsToSet">The properties with the collection to set.</param>
-        public void SetCollectionFromProperties(PropertiesBase propsToSet) { }
+        public void SetCollectionFromProperties(PropertiesBase propsToSet)
+        {
+            // The collection is obsolete, so the properties are ignored; leave a trace of the call.
+            Trace.TraceWarning("SubassemblyTemplateCollection is obsolete - properties of type {0} were ignored.",
+                propsToSet == null ? "null" : propsToSet.GetType().FullName);
+        }
     }
 }
